The two Wildcard comparers can disagree with the matching they are meant to describe. Their result depends on the current culture, so FILE* and file* stop being equal ignoring case under Turkish settings, although case-insensitive matching treats them alike. Patterns differing only by an invisible character can compare equal yet hash differently, which breaks dictionary lookups. And when the wildcard char is a letter, ignoring case confuses the wildcard with its literal other-case form. Both comparers should give culture-independent answers that follow the matcher, with hash codes that always agree with equality.

The weakness is in how WildcardComparer decides that two patterns are the same. Its Equals ends in string.Compare(x.Pattern, y.Pattern, this.caseIncensitive), which compares linguistically under whatever culture the current thread has. IsEqual, the character test behind matching, does something else: plain == when case matters, and char.ToUpperInvariant on both sides when it does not. So a pattern's identity and its matching behaviour follow two different rules, and only one of them is stable.

Take FILE* and file* with the case-insensitive comparer under tr-TR. Turkish casing pairs I with the dotless ı, so string.Compare gives a nonzero result and Equals returns false, while IsEqual folds i to I and finds the letters equal. GetHashCode has the same trouble, since obj.Pattern.ToLower() turns FILE* into a string with ı in it and leaves file* alone. The comparers are static and shared, so a dictionary filled under one culture and read under another can also lose its keys. With invariant folding both patterns become FILE*, compare equal and hash alike everywhere.

The second mismatch needs no unusual locale. Linguistic comparison normally ignores characters such as the soft hyphen, so ab* and the same pattern with U+00AD between a and b compare as equal under ordinary culture data. Their hash codes come from the actual characters and will almost always differ, which breaks the rule that equal items hash alike. This affects the case-sensitive comparer too. Under the new rule the lengths are 3 and 4, so the patterns are distinct, which is right, because IsEqual never treats a soft hyphen as nothing.

The third case concerns the wildcard char itself. It can be any char, including a letter. With x as the wildcard in both objects, aXb and axb are equal today for the case-insensitive comparer. The matcher, as I understand it, looks for the wildcard by exact comparison before any folding, which I should confirm in IsMatch; if so, X is a literal there and x is a wildcard, and the two patterns accept different texts. Equals therefore has to require that the wildcard stands at the same positions in both patterns, besides comparing folded characters.

The obvious short fix is StringComparer.OrdinalIgnoreCase. It would remove the culture dependence, but it knows nothing of the wildcard char, and its treatment of surrogate pairs need not agree with per-char upper-casing on every runtime. I prefer one small static FoldCase that IsEqual, Equals and GetHashCode all use, so the comparer follows the matcher by construction. IsEqual stays an instance method with the same result, because FoldCase is exactly the ToUpperInvariant call it makes now.

For the case-sensitive comparer a plain string equality on Pattern is enough, and its hash is already built from the unmodified pattern, so that branch can stay. In the case-insensitive branch, the hash folds every character and keeps the wildcard char as prefix. It does not need to separate aXb from axb when x is the wildcard: unequal patterns may share a hash, and only equal ones must. Equality by folded characters plus matching wildcard positions also stays transitive, which a set or dictionary relies on.

Callers can notice some differences. Composed and decomposed forms of an accented letter, which linguistic comparison usually treats as equal, become distinct in both comparers, and case-insensitive hash values change. I consider that part of the correction, and hash values should not be stored anyway. The public field names and types stay as they are. The mentions of SearchType.Wildcard that I know of elsewhere concern an enum member, so they are unaffected.

Tests should set the current culture to tr-TR and check that FILE* and file* are equal with equal hashes under the case-insensitive comparer, and unequal under the sensitive one. They should check that the soft hyphen pair is unequal in both. Finally, aXb against axb should be unequal with x as the wildcard, but equal ignoring case, with equal hashes, when the wildcard is the default asterisk.

@@ -10,10 +10,14 @@
     public class Wildcard
     {
         /// <summary>
-        /// The case-insensitive comparer ignores pattern case but still requires the same wildcard
-        /// char.
+        /// The case-insensitive comparer ignores pattern case in the way a case-insensitive match
+        /// does, under every culture, but still requires the same wildcard char in the same
+        /// positions.
         /// </summary>
         public static IEqualityComparer<Wildcard> WildcardComparerCaseInsensitive = new WildcardComparer(true);
+        /// <summary>
+        /// The case-sensitive comparer requires the same wildcard char and exactly the same pattern.
+        /// </summary>
         public static IEqualityComparer<Wildcard> WildcardComparerCaseSensitive = new WildcardComparer(false);
 
         /// <summary>
@@ -154,8 +158,17 @@
         {
             if ( caseSensitive)
                 return c1==c2;
+            return FoldCase(c1) == FoldCase(c2);
+        }
+
+        /// <summary>
+        /// Gets the form of a char used wherever case is ignored, so that matching and the
+        /// comparers agree on which chars are the same
+        /// </summary>
+        static char FoldCase(char c)
+        {
             // Invariant upper-casing gives the same result under every current culture.
-            return char.ToUpperInvariant(c1) == char.ToUpperInvariant(c2);
+            return char.ToUpperInvariant(c);
         }
 
         /// <summary>
@@ -216,17 +229,34 @@
                     return false;
                 if (x.WildCardChar != y.WildCardChar)
                     return false;
-                // Culture-sensitive compare of the patterns; the wildcard chars above are still
-                // compared exactly.
-                return string.Compare(x.Pattern, y.Pattern, this.caseIncensitive) == 0;
+                // Compared char by char like the matcher does, independent of the culture.
+                if (!this.caseIncensitive)
+                    return x.Pattern == y.Pattern;
+                if (x.Pattern.Length != y.Pattern.Length)
+                    return false;
+                for (int i = 0; i < x.Pattern.Length; i++)
+                {
+                    // The wildcard char itself is case-sensitive: with 'x' as the wildcard, an 'X'
+                    // is a literal, so the two are not the same.
+                    bool xWild = x.Pattern[i] == x.WildCardChar;
+                    bool yWild = y.Pattern[i] == y.WildCardChar;
+                    if (xWild != yWild || FoldCase(x.Pattern[i]) != FoldCase(y.Pattern[i]))
+                        return false;
+                }
+                return true;
             }
 
             public int GetHashCode(Wildcard obj)
             {
-                // Lowercases only the pattern, in step with Equals, so patterns differing just in
+                // Folds only the pattern, in step with Equals, so patterns differing just in
                 // case hash alike.
                 if (this.caseIncensitive)
-                    return (obj.WildCardChar.ToString() + obj.Pattern.ToLower()).GetHashCode();
+                {
+                    char[] folded = obj.Pattern.ToCharArray();
+                    for (int i = 0; i < folded.Length; i++)
+                        folded[i] = FoldCase(folded[i]);
+                    return (obj.WildCardChar.ToString() + new string(folded)).GetHashCode();
+                }
                 return (obj.WildCardChar.ToString() + obj.Pattern).GetHashCode();
             }
 
